Asking for the display text of an enum value that is not exactly one named member fails with an exception, both in ToDisplay and in GetDisplayName. Combined flags and numbers without a member are legitimate values, so showing them should not crash. A combined value should give the display text of each of its flags, separated by a comma and a space; an undefined number should give the number itself.

Both methods treat the result of ToString as the name of one member. That holds for a plain value, but a combined flags value prints as several names joined by a comma and a space, and a number that matches nothing prints as digits. In ToDisplay, GetField then returns null and the GetCustomAttributes call on it throws a NullReferenceException. In GetDisplayName, GetMember returns an empty array and First() throws an InvalidOperationException, which the comment there even admits.

Take a flags enum where Read is 1 with the display name "Can read" and Write is 2 with "Can write". For Read | Write, the text is "Read, Write", no field has that name, and both methods throw today. With the new lines, that text is split into Read and Write, each is looked up separately, and the result is "Can read, Can write". For the value 8 in the same enum, the text is "8"; today that throws too, and afterwards the single part "8" finds no member and comes back as "8".

The smallest repair would be to return the whole ToString text when no member is found. That stops the crash, but it shows raw member names for a combination whose parts all have display text, which defeats the purpose of these methods. Testing every enum value with HasFlag is another route, but it would also pick up a zero member and any named combination next to its parts. Splitting the printed text leaves the choice of names to the runtime: if a member ReadWrite equals 3, it prints as that one name and its own attribute is used.

The lookup for one name moves into a private helper in each class, since the two methods read the attribute differently: ToDisplay goes through the property chosen by the caller, and GetDisplayName handles the resource type and GetName. I keep those rules apart and do not merge them. Where an attribute is absent or gives null, the fallback becomes the individual name, which for a single member is the same string as the value's ToString. Plain values therefore keep their present result. Within a combination, a flag without an attribute contributes its member name, so mixed output such as "Can read, Delete" is possible and reasonable. The comment about First() no longer holds and has to be replaced.

Tests should cover both methods with a single attributed member, a combination of two attributed flags, a combination where one flag has no attribute, a named combination, and an undefined number. For ToDisplay, one case should use a property other than Name on a combined value, so that the caller's choice is shown to reach every part. For GetDisplayName, a combination with resource-backed names would pin down that each part is resolved through its own resource property.

@@ -51,16 +51,23 @@
     {
         Assert.NotNull(value, nameof(value));
 
+        // A combined flags value prints as "Read, Write", so each name is resolved on its own.
+        return string.Join(", ", value.ToString().Split(", ")
+            .Select(name => GetMemberDisplay(value.GetType(), name, property)));
+    }
+    private static string GetMemberDisplay(Type enumType, string name, DisplayProperty property)
+    {
         // The Display property is read by the name of the DisplayProperty value through
-        // reflection, and a null property value falls back to the member name.
-        var attribute = value.GetType().GetField(value.ToString())
-            .GetCustomAttributes(false)
+        // reflection, and a null property value falls back to the member name. An undefined
+        // number has no field and is returned as it is.
+        var attribute = enumType.GetField(name)
+            ?.GetCustomAttributes(false)
             .OfType<DisplayAttribute>()
             .FirstOrDefault();
 
         return attribute == null
-            ? value.ToString()
-            : attribute.GetType().GetProperty(property.ToString()).GetValue(attribute, null)?.ToString() ?? value.ToString();
+            ? name
+            : attribute.GetType().GetProperty(property.ToString()).GetValue(attribute, null)?.ToString() ?? name;
     }
     public static Dictionary<int, string> ToDictionary(this Enum value)
     {
@@ -77,9 +84,16 @@
 {
     public static string GetDisplayName(this Enum enumValue)
     {
-        // First() throws when the value matches no named member, such as an undefined number.
-        var attr = enumValue.GetType().GetMember(enumValue.ToString()).First().GetCustomAttribute<DisplayAttribute>();
-        if (attr == null) return enumValue.ToString();
+        // A combined flags value prints as "Read, Write", so each name is resolved on its own.
+        return string.Join(", ", enumValue.ToString().Split(", ")
+            .Select(name => GetMemberDisplayName(enumValue.GetType(), name)));
+    }
+
+    private static string GetMemberDisplayName(Type enumType, string name)
+    {
+        // An undefined number matches no member and is returned as it is.
+        var attr = enumType.GetMember(name).FirstOrDefault()?.GetCustomAttribute<DisplayAttribute>();
+        if (attr == null) return name;
 
         // With a resource type, the text comes from the public static property named by Name, e.g.
         // a localized resource string.
@@ -90,7 +104,7 @@
                 return prop.GetValue(null)?.ToString() ?? attr.Name;
         }
 
-        return attr.GetName() ?? enumValue.ToString();
+        return attr.GetName() ?? name;
     }
 
     public static int GetValue(this Enum enumValue)
